The export message accepts any number for its image settings and hands it on as it stands. A threshold of 300, a negative smoothing value or a resolution of 0 dpi looks as good as a sensible value, so the mistake only surfaces later, away from where it was made. I want code that holds such a message to be able to ask which numeric settings cannot be right, and get a readable answer for each. Absent values are fine, and unused dropout values should not count. Storing, copying and sending must stay exactly as they are today.

The message is a plain carrier. Each numeric image setting I am concerned with is an auto-property of type int?, with a JSON name attached, and the setter takes whatever it is given. The comment beside the defaults says so directly: the numbers are passed on as stored, with no range check here. That is a fair description of a data class, but it also means that nothing in it can tell a usable set of numbers from an impossible one.

The cost shows up with simple inputs. If someone assigns 300 to BinarizeThreshold, the property holds 300 and the message carries 300. If PdfRasterizeDpiX arrives as 0, it stays 0, although a page cannot be rasterized at zero dots per inch. In both cases the first part of the system that could object is probably the one that processes the export, and by then the person or code that chose the number is out of reach.

So the need is a question that can be put to the message before it travels: which of these numbers cannot be right? The answer should name the setting, show the value it has and state the limit it breaks. A bare true or false would force the caller to repeat the checks to explain the refusal, so I want one readable sentence per faulty setting, gathered in a list that is empty when all is well.

The obvious alternative is to reject bad values in the setters. I decide against that. JSON is applied through these same setters, so a stored message with an odd number would stop loading, where today it loads without complaint. Clamping in the setter is worse still, because it silently alters what was configured. The requirement that storing, copying and sending stay the same rules out both, and leaves a separate query that only reads.

That query becomes FindSettingProblems, a public method returning IList<string>. Being a method, it adds nothing to the JSON, which a new property easily could. The limits are private constants, which are not serialized either. Nobody is forced to call it, and it neither throws nor corrects anything, so whether a problem blocks an export or merely raises a warning remains the caller's decision.

The harder question is which limits I can defend. For BinarizeThreshold the default is 128, the middle of the 256 levels of an 8-bit grey image, so 0 to 255 is the natural range. I treat the dropout threshold as a grey level as well, and the dropout delta as a distance between grey levels, which cannot exceed the same span. This is an inference from the names and that default, and it is worth confirming against whatever consumes the message.

Smoothing and resolution need only a lower bound. Smoothing starts at 0, and a negative amount of it has no meaning, so the minimum is 0. Resolution must be at least 1 dpi. I set no upper bound for either, since any figure I chose would be a matter of taste or of memory, and a large but legitimate value should not be called wrong.

Brightness, contrast and JPEG quality stay out of the check on purpose. Their defaults are 0, 40 and 3, and none of these reveals the scale behind it: a quality of 3 might sit on a short scale of steps or on a percentage. Guessing would produce false alarms, which would soon teach people to ignore the list. The method's summary says plainly that these three are not judged, so an empty list is not mistaken for a full approval.

Null needs a clear rule, because a setting may be absent. Absent is not the same as wrong, so null never produces a message. C# helps here: comparing an int? that is null with a number using less-than or greater-than yields false, so both helpers skip nulls without a separate test. That is easy to overlook when reading, so I put a short remark next to the comparisons.

Dropout deserves its own condition. When BinarizeDropoutMode is None, the dropout threshold and delta presumably play no part, and complaining about a leftover number there would only be noise. When the mode is null, though, the message does not say that dropout is off; the receiver may apply a mode of its own. I therefore skip the two values only for an explicit None and check them in every other case, null included. The lifted inequality against None does precisely that.

With the new method, a message whose BinarizeThreshold is 300 and whose PdfRasterizeDpiX is 0, with the other settings at valid values, gives two entries: "binarizeThreshold is 300, but must be from 0 to 255." and then "pdfRasterizeDpiX is 0, but must be at least 1." The properties still hold 300 and 0 afterwards. With the threshold at its default of 128 and both resolutions at 300, none of those three settings contributes anything.

The messages use the JSON names rather than the C# property names, since those are what someone sees when looking at the serialized message. That repeats a few literals that already stand in the attributes, a small price because the names are part of the format and should not change anyway. I format with the invariant culture so that a negative number reads the same on every machine. The order follows the declaration order of the settings, which keeps the output predictable.

Some comments have to move with the behaviour. The remark that there is no range check becomes misleading once the class offers one, so it now says that the numbers are still passed on as stored and that bad ones are only reported on request. The class header mentions the query too. The threshold, dropout and resolution properties get short summaries stating their limits, so that someone assigning a value learns the range without having to read the method.

Tests should pin the edges rather than the middle. For the threshold, 0 and 255 pass while -1 and 256 are each reported. For smoothing, 0 passes and -1 does not; for each resolution, 1 passes and 0 does not. A null in any checked setting yields nothing. A dropout delta of 256 is silent under None and reported under a null mode. A freshly constructed message gives an empty list. Finally, serializing a message with bad numbers before and after the query should give identical JSON, which guards the promise that asking changes nothing.

@@ -3,17 +3,28 @@
  * expression and script, for an export step as a JSON-serializable message. Apart from the mode,
  * every image setting is nullable, so a value can be absent. InitializeSpecificFields fills them
  * all with defaults, and it runs from both the parameterless constructor and Initialize. The copy
- * constructor takes each of the seventeen properties straight from its source.
+ * constructor takes each of the seventeen properties straight from its source. FindSettingProblems
+ * reports numbers that cannot be right; it is never run on its own and changes nothing.
  */
 using LanvaLio.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanvaLio.Messages
 {
 	[Serializable]
 	public class MActionExportToXtract : MAction
 	{
+		// Grey levels of an 8-bit image. Distances between two levels fit the same range.
+		private const int MinGreyLevel = 0;
+		private const int MaxGreyLevel = 255;
+
+		// Smoothing and resolution have a lower limit only.
+		private const int MinSmooth = 0;
+		private const int MinDpi = 1;
+
 		public MActionExportToXtract()
 		{
 			InitializeSpecificFields();
@@ -60,6 +71,10 @@
 		[JsonProperty(PropertyName = "binarizeSmooth")]
 		public int? BinarizeSmooth { get; set; }
 		
+		/// <summary>
+		/// Grey level from 0 to 255. The setter accepts any number; FindSettingProblems reports
+		/// one outside this range.
+		/// </summary>
 		[JsonProperty(PropertyName = "binarizeThreshold")]
 		public int? BinarizeThreshold { get; set; }
 		
@@ -72,6 +87,10 @@
 		[JsonProperty(PropertyName = "binarizeDropoutMode")]
 		public EActionExportToXtractBinarizeDropoutMode? BinarizeDropoutMode { get; set; }
 		
+		/// <summary>
+		/// Grey level from 0 to 255; the dropout delta has the same range. FindSettingProblems
+		/// checks both unless the dropout mode is None.
+		/// </summary>
 		[JsonProperty(PropertyName = "binarizeDropoutThreshold")]
 		public int? BinarizeDropoutThreshold { get; set; }
 		
@@ -81,6 +100,10 @@
 		[JsonProperty(PropertyName = "jpegQuality")]
 		public int? JpegQuality { get; set; }
 		
+		/// <summary>
+		/// Horizontal resolution, at least 1 like the vertical one. The setter accepts any number;
+		/// FindSettingProblems reports a smaller one.
+		/// </summary>
 		[JsonProperty(PropertyName = "pdfRasterizeDpiX")]
 		public int? PdfRasterizeDpiX { get; set; }
 		
@@ -98,6 +121,34 @@
 		
 		[JsonProperty(PropertyName = "script")]
 		public string Script { get; set; }
+
+		/// <summary>
+		/// Lists the numeric settings that cannot be right, one message per setting, in the order
+		/// in which the settings are declared. The list is empty if there are none. Nothing is
+		/// changed or thrown, so the caller decides what a problem means. Absent values are no
+		/// problem. Brightness, contrast and JPEG quality are not judged, because their scales
+		/// are not known here.
+		/// </summary>
+		public IList<string> FindSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddIfBelow(problems, "binarizeSmooth", BinarizeSmooth, MinSmooth);
+			AddIfOutsideGreyLevels(problems, "binarizeThreshold", BinarizeThreshold);
+
+			// Only an explicit None turns dropout off. An absent mode leaves the choice open,
+			// so the dropout values are checked then as well.
+			if (BinarizeDropoutMode != EActionExportToXtractBinarizeDropoutMode.None)
+			{
+				AddIfOutsideGreyLevels(problems, "binarizeDropoutThreshold", BinarizeDropoutThreshold);
+				AddIfOutsideGreyLevels(problems, "binarizeDropoutDelta", BinarizeDropoutDelta);
+			}
+
+			AddIfBelow(problems, "pdfRasterizeDpiX", PdfRasterizeDpiX, MinDpi);
+			AddIfBelow(problems, "pdfRasterizeDpiY", PdfRasterizeDpiY, MinDpi);
+
+			return problems;
+		}
 
 		public override void Initialize()
 		{
@@ -118,7 +169,8 @@
 			BinarizeEngine = EActionExportToXtractBinarizeEngine.Automatic;
 			BinarizeSmooth = 0;
 			// Threshold and contrast start non-zero, while smoothing and brightness start at zero.
-			// The numbers are passed on as stored, with no range check here.
+			// The numbers are passed on as stored. Impossible ones are only reported, on request,
+			// by FindSettingProblems.
 			BinarizeThreshold = 128;
 			BinarizeBrightness = 0;
 			BinarizeContrast = 40;
@@ -130,5 +182,24 @@
 			PdfRasterizeDpiY = 300;
 			PdfRasterColor = EActionExportToXtractPdfRasterColor.Auto;
 		}
+
+		// In both helpers a comparison with a null value is false, so absent settings are skipped.
+		private static void AddIfBelow(List<string> problems, string settingName, int? value, int minimum)
+		{
+			if (value < minimum)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but must be at least {2}.", settingName, value, minimum));
+			}
+		}
+
+		private static void AddIfOutsideGreyLevels(List<string> problems, string settingName, int? value)
+		{
+			if (value < MinGreyLevel || value > MaxGreyLevel)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but must be from {2} to {3}.", settingName, value, MinGreyLevel, MaxGreyLevel));
+			}
+		}
 	}
 }
